The discussion board comments page shows at most forty comments for a topic. The reply is rewritten as text, renaming each repeated output entry to a numbered name one at a time, and anything past the fortieth entry is silently dropped. On a busy topic, students never see the newest replies and nothing tells them so. The page should list every comment the service returns, in the order it sends them. Field content, the empty list on an error reply and the alert when an entry lacks a field should stay as they are.

GetBEDiscussionBoardComments turns the JSON reply into an XML document under a "root" element, then at once throws the document away and keeps only its InnerXml string. Everything after that works on the string. A first loop runs forty times. Each pass replaces the first remaining "<output>" and the first remaining "</output>" with a numbered subject tag, so the entries become subject0, subject1 and so on. A declaration is put in front, "&amp;nbsp;" is stripped out, and a second loop of forty passes asks DBHelper.ConvertStringToNodeList for each numbered name in turn and reads five child elements from every node it finds.

The cap is the real defect. Both loops stop at index 39. With more than forty output entries, the surplus keep their original name, and the reading loop only ever asks for subjectN names, so those entries are never read. The comment above the first loop says exactly that. Comments on a topic grow without bound. A student who adds the forty-first comment comes back to a list that does not contain it, even though OnAppearing reloads the list on that very return.

The renaming exists only to give each entry a name the helper can look up one at a time. It is expensive as well. Each of the forty rename passes searches the whole string twice through IndexOf, rebuilding it through Substring whenever it finds a match, and each of the forty lookups probably parses the whole string again inside ConvertStringToNodeList. Most of that work is wasted when a topic has only a handful of comments, because the later passes find nothing to rename.

The simplest fix that the code itself suggests is to raise 40 to some larger number. That only moves the cliff and makes the wasted passes more numerous. I could also loop until a lookup comes back null, as the existing break already tries to do. But whether ConvertStringToNodeList returns null or an empty list for a missing name is probably the latter, and I would be leaning on behaviour I would first have to check. Both options keep the string surgery that creates the problem in the first place.

JsonConvert.DeserializeXmlNode already returns an XmlDocument in which every comment is an element named output directly under the root. So I keep that document. I walk doc.DocumentElement.ChildNodes, skip anything that is not an element named "output", and build one comment from each element that is. There is no index, no renaming and no second parse, and the number of comments is whatever the reply contains. Document order is the order the service sent them. That is the same order the old loop produced for lists of up to forty, since subject0 was always the first output in the text.

I take only direct children of the root, not every output element anywhere in the document. That way an entry that happens to hold a nested object of the same name cannot be counted twice. The old text-based first-match renaming could not tell nesting apart at all. Filtering on NodeType as well as Name keeps stray whitespace or text nodes out, although the converter probably never produces them under the root.

The error check has to survive unchanged in effect. Today it is strData.Contains("<error>") on the InnerXml. The XML equivalent is doc.GetElementsByTagName("error").Count == 0 for the normal path. An error element anywhere in the document still yields an empty list. Text that merely mentions "<error>" inside a value is escaped in InnerXml as "&lt;error&gt;", so the old check never matched it, and the element lookup does not match it either. The comment above that check stays true as written.

The "&amp;nbsp;" removal needs care, because it now has to happen on text rather than on markup. In InnerXml, "&amp;nbsp;" is how a literal "&nbsp;" in a JSON string appears, and InnerText gives back "&nbsp;". So stripping "&nbsp;" from the InnerText of each of the five fields removes exactly what the old Replace removed in those fields. Take a description sent as "Hi&nbsp;there". Today InnerXml holds "Hi&amp;nbsp;there", the Replace leaves "Hithere", and that is what is read. With the new reading, InnerText is "Hi&nbsp;there" and the Replace gives "Hithere". Both paths produce the same value. The old Replace also touched text in elements the page never reads, which does not matter for the list.

Reading the fields moves into two small private methods. ReadComment fills a BEDiscussionBoardComments from one node, and ReadField returns node[name].InnerText with the entity stripped. ReadField indexes the node exactly as the old code did. A missing child still gives null, still throws a NullReferenceException on InnerText, and that still travels out of Task.Run to the alert in OnAppearing. That contract is spelled out in the old loop's comment, so I move the comment onto ReadComment rather than softening the behaviour. An entry without a date would otherwise show up half blank without anyone noticing.

ReplaceFirst has no other purpose than the renaming, and it is private, so nothing elsewhere can depend on it. Keeping it would leave a helper and a doc comment that describe a mechanism the page no longer has. I replace it with the two readers. The file's header comment also describes the renaming, so I rewrite that sentence to say that five fields are read from every output element, however many there are. System.Xml becomes a using, so the new signatures read as plainly as the rest of the file. The existing fully qualified System.Xml.XmlNode goes away with the old loop.

Consider an example with forty-five comments. Today the page shows forty entries, built from subject0 through subject39, and the last five output elements stay in the text unread. With the new reading it shows forty-five, in the same order, with the first forty identical to what is shown today. A reply holding a single comment, where JSON.NET produces one output element from an object rather than an array, gives one entry under both. A reply holding only an error element gives an empty list under both, and the loading indicator is hidden as before.

There is one case where the behaviour does move, and it moves for the better. A JSON property starting with "@" becomes an attribute, giving an opening tag like <output id="7">. That tag does not contain the literal "<output>", yet its closing tag does contain the literal "</output>", so the old first-match renaming would probably pair tags wrongly and break the document. Reading elements directly handles that entry like any other.

Nothing about the call changes. The parameters string, the "gdb_live" method name and the "root" element name all stay, so the server sees the same request. OnAppearing, the add button and the constructor taking a BEDiscussionBoard are untouched, so the board page still opens this page with the selected topic as it does now. The returned list keeps its type, so the list view binding is unaffected.

A test should pin down several things, probably by feeding the parsing path a canned JSON reply. Forty-one or more entries must come back with the same count and order as the reply. A value holding "&nbsp;" must come back without it. A reply with an error element must give an empty list. An entry lacking userName must still throw rather than produce a partial comment. If DBHelper cannot be stubbed, the reading of an XmlDocument into comments is now separate enough that ReadComment could be exercised on hand-built nodes.

@@ -1,9 +1,9 @@
 /*
  * Shows the comments of one discussion board topic. The constructor keeps the topic, and when the
  * page appears the comments are fetched, bound to the list view and the loading indicator is
- * hidden. The fetch sends the student's registration number and the topic id, renames each
- * repeated output element to a numbered subject element, and reads five fields per comment. The
- * add button opens the add-comment page for the same topic id.
+ * hidden. The fetch sends the student's registration number and the topic id and reads five
+ * fields from every output element of the reply, however many there are. The add button opens
+ * the add-comment page for the same topic id.
  */
 using TALVANIA.Models;
 using Newtonsoft.Json;
@@ -14,6 +14,7 @@
 using Xamarin.Forms.Xaml;
 using TALVANIA.Services;
 using System.Threading.Tasks;
+using System.Xml;
 
 namespace TALVANIA.Views
 {
@@ -74,60 +75,45 @@
 
             // The JSON reply is turned into XML under a "root" element. A reply holding an
             // <error> element yields an empty list.
-            string strData = JsonConvert.DeserializeXmlNode(DBHelper.ExecuteWebServiceLinkWithJson("gdb_live", parameters), "root").InnerXml;
+            XmlDocument doc = JsonConvert.DeserializeXmlNode(DBHelper.ExecuteWebServiceLinkWithJson("gdb_live", parameters), "root");
 
             List<BEDiscussionBoardComments> comments = new List<BEDiscussionBoardComments>();
-            if (!strData.Contains("<error>"))
+            if (doc.GetElementsByTagName("error").Count == 0)
             {
-                // Each pass renames only the first remaining output pair, so repeated entries get
-                // distinct names: three outputs become subject0, subject1 and subject2. Later
-                // passes change nothing, and entries past the fortieth keep their output name and
-                // are never read.
-                for (int i = 0; i < 40; i++)
+                // Every output element directly under the root is one comment, read in the order
+                // the service sends them. There is no upper limit on the number of comments.
+                foreach (XmlNode node in doc.DocumentElement.ChildNodes)
                 {
-                    string tagName = "subject" + i.ToString();
-                    strData = ReplaceFirst(strData, "<output>", "<" + tagName + ">");
-                    strData = ReplaceFirst(strData, "</output>", "</" + tagName + ">");
-                }
-                strData = "<?xml version=\"1.0\"?>" + strData;
-                strData = strData.Replace("?xml version=\"1.0\"?", "?xml version=\"1.0\" encoding=\"UTF - 8\"?");
-                strData = strData.Replace("&amp;nbsp;", "");
-                for (int i = 0; i < 40; i++)
-                {
-                    var nodes = DBHelper.ConvertStringToNodeList(strData, "subject" + i.ToString());
-                    // Reading stops at the first subject index whose lookup returns null.
-                    if (nodes == null)
-                        break;
-                    foreach (System.Xml.XmlNode node in nodes)
-                    {
-                        BEDiscussionBoardComments comment = new BEDiscussionBoardComments();
-                        // Each entry must have all five child elements. A missing one makes the
-                        // indexer give null, and the resulting exception reaches the alert in
-                        // OnAppearing.
-                        comment.description = node["description"].InnerText;
-                        comment.date = node["date"].InnerText;
-                        comment.userType = node["userType"].InnerText;
-                        comment.userID = node["userID"].InnerText;
-                        comment.userName = node["userName"].InnerText;
-                        comments.Add(comment);
-                    }
+                    if (node.NodeType != XmlNodeType.Element || node.Name != "output")
+                        continue;
+                    comments.Add(ReadComment(node));
                 }
             }
             return comments;
         }
         /// <summary>
-        /// Used only on the first match: "a&lt;output&gt;b&lt;output&gt;" with "&lt;s0&gt;" becomes
-        /// "a&lt;s0&gt;b&lt;output&gt;". The text comes back unchanged when the search string is
-        /// absent.
+        /// Builds one comment from an output element. Each entry must have all five child
+        /// elements. A missing one makes the indexer give null, and the resulting exception
+        /// reaches the alert in OnAppearing.
         /// </summary>
-        string ReplaceFirst(string text, string search, string replace)
+        BEDiscussionBoardComments ReadComment(XmlNode node)
         {
-            int pos = text.IndexOf(search);
-            if (pos < 0)
-            {
-                return text;
-            }
-            return text.Substring(0, pos) + replace + text.Substring(pos + search.Length);
+            BEDiscussionBoardComments comment = new BEDiscussionBoardComments();
+            comment.description = ReadField(node, "description");
+            comment.date = ReadField(node, "date");
+            comment.userType = ReadField(node, "userType");
+            comment.userID = ReadField(node, "userID");
+            comment.userName = ReadField(node, "userName");
+            return comment;
+        }
+
+        /// <summary>
+        /// Returns the text of the named child element with every "&amp;nbsp;" sent as text
+        /// removed.
+        /// </summary>
+        string ReadField(XmlNode node, string name)
+        {
+            return node[name].InnerText.Replace("&nbsp;", "");
         }
     }
 }
